On the home screen, a character walking diagonally that reaches the upper or lower limit of the walking area stays pinned to that line and slides along it. It should head back into the area instead, so that the wandering looks natural and characters don't collect on the two edges.

Each walking frame computes the new y by adding _moveVector.y times umulti to the current y, then clamps the result between -250 and -110. The clamp only limits the position. Nothing there tells the movement vector that a limit was hit, so an upward vector keeps pushing into -110 and a downward one into -250. The character then moves only horizontally until a new vector is chosen.

Take umulti as 1 for easy numbers. A character at y -110.2 with a vertical movement of 0.6 would land at -109.6 and is clamped to -110. Today the next frame computes -109.4 and clamps to -110 again, and so on. If the vertical component flips when the limit is reached, the next frame gives -110.6 and the character walks back down. At the bottom, -249.8 with -0.5 clamps to -250, and the following frame gives -249.5 instead of -250 once more.

I reverse the vertical component right after the clamp, where the result is already known. Picking a fresh random direction at the edge would also unstick the character, but it could change its horizontal heading and facing mid-walk. Negating only y keeps x as it is. The two limits now matter in both the clamp and the turn, so I give them names next to MAX_LR to keep the two checks from drifting apart.

The turn has to look at the sign as well as the position. A character placed above the band at y -100 and walking down is also clamped to -110; flipping it there would send it up for a frame before it turned again. With the sign check it just continues downward, and a vertical movement of zero is left alone. The horizontal calculation that follows reads only _moveVector.x, so it gets the same input as before. A test should pin down both edges, the frame after each turn, and a start outside the band heading inward.

@@ -15,6 +15,14 @@
 	/// value.
 	/// </summary>
 	private const float MAX_LR = 710;		// 画面外の幅
+	/// <summary>
+	/// Upper edge of the walking band; a character walking up turns back down here.
+	/// </summary>
+	private const float BAND_TOP = -110f;
+	/// <summary>
+	/// Lower edge of the walking band; a character walking down turns back up here.
+	/// </summary>
+	private const float BAND_BOTTOM = -250f;
 	private SkeletonAnimation _skeletonAnimation;
 	private float _animationTime;
 	private Vector2 _moveVector;
@@ -73,7 +81,14 @@
 				// (±355).
 				float vmulti = -(gameObject.transform.localPosition.y - 30) / 280;
 				//上下方向
-				float newlocalPositionY = System.Math.Min( -110f, System.Math.Max( -250f, gameObject.transform.localPosition.y + (_moveVector.y * umulti) ) );
+				float newlocalPositionY = System.Math.Min( BAND_TOP, System.Math.Max( BAND_BOTTOM, gameObject.transform.localPosition.y + (_moveVector.y * umulti) ) );
+				// Reaching the top or bottom of the band reverses the vertical movement only. The
+				// sign check leaves a character alone when it is already heading back inside.
+				if( BAND_TOP <= newlocalPositionY && 0 < _moveVector.y ){
+					_moveVector = new Vector2( _moveVector.x, -_moveVector.y );
+				}else if( BAND_BOTTOM >= newlocalPositionY && 0 > _moveVector.y ){
+					_moveVector = new Vector2( _moveVector.x, -_moveVector.y );
+				}
 				//左右方向
 				float newlocalPositionX = System.Math.Min( (MAX_LR) * vmulti, System.Math.Max( (-710) * vmulti, gameObject.transform.localPosition.x + (_moveVector.x * umulti) ) );
 				// z is derived from y with the last digit cleared for the lock id. For example, y
